The year scale can only put a major on every single year. On long time axes, such as several decades on a narrow control, the ticks become too dense or exceed the maximum tick count, and the year scale then produces no ticks at all. The year scale should offer a configurable spacing of several years between majors, for example 5 or 10, with majors landing on round years such as 1990 and 2000. The default must stay one year, so existing axes look exactly as they do today.

Today `SetDateTimeRange` rounds the start of the range up to the next 1 January. Anything after midnight on 1 January moves `minYear` to the following year. It then counts one major per year up to the year of `m_maxDateTime`. If that count is positive, within `m_maxTicks` (or `m_maxTicks` is not positive), and leaves at least `m_maxDensity` pixels per tick, it fills `m_arrTicks` with 1 January of each of those years. Otherwise it sets `m_arrTicks` to null. The scale therefore has only two outcomes: every year, or nothing.

That is the gap. For a range of, say, forty years drawn on a few hundred pixels, one tick per year fails the density test and the year scale drops out entirely. It is the coarsest calendar scale, so there is probably nothing coarser to fall back on. What is missing is a step of N years, so the scale can still mark every fifth or tenth year.

I add a step setting to this class, kept in a private field that defaults to 1 and exposed as a public property. The class already carries `ExpandableObjectConverter`, so the property shows up under the scale in the property grid. I give it `DefaultValue(1)` and a `Description` from `System.ComponentModel`, which is already imported. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A step of zero would make the modulo in the alignment throw a `DivideByZeroException`, and a negative step makes no sense. Silently clamping would hide a configuration mistake, so I throw instead.

I considered simply counting years from `minYear` in steps of N. That would give ticks like 1994, 1999, 2004, which look arbitrary and shift whenever the user scrolls the range. So after the existing rounding to the next 1 January, I also round `minYear` up to the next multiple of the step. `DateTime` years run from 1 to 9999, so `minYear` is always positive and the plain modulo is safe. With a step of 1 the alignment never changes anything, because every year is a multiple of 1.

The count needs care. The old formula `m_maxDateTime.Year - minYear + 1` could become zero or negative, and the `tickCount > 0` guard caught that. The new formula divides by the step. In C# integer division truncates toward zero, so a difference of -1 would give 0, plus 1, which is a bogus count of 1. I therefore compute `(m_maxDateTime.Year - minYear) / step + 1` only when `minYear <= m_maxDateTime.Year`, and use 0 otherwise. The existing guard then still turns an empty range into a null array. The loop advances by `step` instead of 1, and it runs exactly `tickCount` times because both use the same start, end and step. Its comment and the class summary are reworded to talk about every step-th year instead of each year.

Example one: the range runs from 15 March 1993 to 1 June 2017.
- Today, `minYear` becomes 1994, `tickCount` is 2017 − 1994 + 1 = 24, and the ticks are 1994 through 2017.
- With the default step of 1, the alignment leaves 1994 untouched and the count is (2017 − 1994) / 1 + 1 = 24, so the result is identical.
- With a step of 5, 1994 is rounded up to 1995 and the count is 22 / 5 + 1 = 5, giving 1995, 2000, 2005, 2010 and 2015.
- With a step of 10, it starts at 2000 with 17 / 10 + 1 = 2 ticks: 2000 and 2010.

Example two: the range runs from 1 January 2001 to 31 December 2008 with a step of 10. `minYear` stays 2001 and aligns to 2010, which is beyond 2008. The count is 0, and `m_arrTicks` is null, just as an empty range is handled today.

The density and maximum-tick checks keep their exact form; they just see the smaller count. A coarser step therefore lets the scale pass where one tick per year would fail. The existing catch still routes unexpected exceptions to `TraceHandler.DateTimeTrace`. Callers construct the scale with `new CScaleYear()` and reach it through a `Scale5_Year` accessor. Neither changes, and without touching the new property they get exactly today's ticks. `ToString` and the "yyyy" format stay as they are.

Tests should pin down several things:
- A step of 1 reproduces the old ticks for ranges that start exactly on 1 January and ranges that start later.
- A step of 5 or 10 lands on multiples of the step.
- A range whose aligned start passes the end year yields null rather than a single tick.
- A step of 0 or less throws from the setter.
- An axis that fails the density test at step 1 passes at a larger step.

@@ -7,14 +7,36 @@
 {
     /// <summary>
     ///     Describes periodically majors and minors ticks on a time axis.
-    ///     Majors are placed on the beginning of years on a time axis.
+    ///     Majors are placed on the beginning of every YearStep-th year on a time axis,
+    ///     aligned to years that are a multiple of YearStep.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CScaleYear : CScaleBase
     {
+        private int m_yearStep = 1;
+
         public CScaleYear()
         {
             m_Format = "yyyy";
+        }
+
+        /// <summary>
+        ///     Number of years between two majors. Majors are placed on years that are
+        ///     a multiple of this value. The default of 1 places a major on every year.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of years between two majors. Majors are placed on years that are a multiple of this value.")]
+        public int YearStep
+        {
+            get { return m_yearStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The year step must be at least 1.");
+                }
+                m_yearStep = value;
+            }
         }
 
         /// <summary>
@@ -39,8 +61,17 @@
                     minYear = m_minDateTime.Year;
                 }
 
-                // Count the number of majors
-                int tickCount = m_maxDateTime.Year - minYear + 1;
+                // Align the first major to the next multiple of the year step
+                int step = m_yearStep;
+                if (minYear % step != 0)
+                {
+                    minYear += step - minYear % step;
+                }
+
+                // Count the number of majors; none if the first major lies beyond maxDateTime
+                int tickCount = minYear <= m_maxDateTime.Year
+                    ? (m_maxDateTime.Year - minYear) / step + 1
+                    : 0;
 
                 if (tickCount > 0 &&
                     (tickCount <= m_maxTicks || m_maxTicks <= 0) &&
@@ -48,9 +79,9 @@
                 {
                     // Construct a date array
                     m_arrTicks = new DateTime[tickCount];
-                    // The array holds 1 January of each year from minYear up to the year of
+                    // The array holds 1 January of every step-th year from minYear up to the year of
                     // maxDateTime.
-                    for (int year = minYear, i = 0; year <= m_maxDateTime.Year; year++)
+                    for (int year = minYear, i = 0; year <= m_maxDateTime.Year; year += step)
                     {
                         m_arrTicks[i++] = new DateTime(year, 1, 1);
                     }
